When something goes wrong with a falling elf, the failure is confusing. If an elf starts being dragged before it has been given a catcher, or is handed a missing catcher, the game crashes with a bare null reference inside the follow logic. If one of the elf sprites cannot be loaded, the crash comes later, far from the cause. None of these failures says what went wrong.

Failures should happen as close to the mistake as possible and say plainly what is wrong: which sprite asset is missing, or that a catcher must be assigned before dragging.

The elf has two setup dependencies that its code assumes are satisfied. The first is that both sprites load in the constructor. The second is that a catcher has been assigned before `IsBeingDragged` is turned on. When either assumption is broken, the elf fails with an exception that says nothing about the real mistake.

Take the catcher first. `Update` calls `FollowCatcher(Catcher)` whenever the elf is not displaced, is being dragged and is not yet saved. `FollowCatcher` immediately reads `ec.Position` and then `Catcher.isActivated`. If `AssignCatcher` was never called, `Catcher` is null, so `ec` is null too. The first dereference throws a `NullReferenceException` from inside `FollowCatcher`. The existing comment there already says that AssignCatcher must run before dragging. Nothing enforces that rule, and nothing tells whoever trips over it what they did wrong.

As an example, build an elf at (2000, 300), set `IsBeingDragged = true` and call `Update`. Today this throws a null reference at `ec.Position` with no message. After the change it throws an `InvalidOperationException` whose message says that the elf is being dragged with no catcher assigned and that `AssignCatcher` must be called before setting `IsBeingDragged`. That is the same rule the comment states, now given as an error message.

The order of the checks matters. On the normal path through `Update`, `ec` and `Catcher` are the same reference. If I test `ec` first, a missing assignment would show up as an `ArgumentNullException` on parameter "ec", which points at the wrong thing. So I check `Catcher` first and report the missing assignment. After that I check `ec` and throw `ArgumentNullException("ec", ...)`, which covers a direct caller passing null while a catcher is assigned. Both checks sit inside the existing `if (IsBeingDragged)` block. When the elf is not being dragged, `FollowCatcher` stays a no-op exactly as it is now, even with a null argument, so no caller that is merely polling starts to throw.

The same mistake can also start earlier, when null is passed to `AssignCatcher`. Today that is stored silently and only surfaces frames later, when dragging begins. I make `AssignCatcher` throw `ArgumentNullException("elfCatcher", ...)` so the error points at the call that caused it. Callers probably assign their own live catcher by ref, so a null here is a bug rather than a deliberate way to detach. If some caller does pass null on purpose, that would surface immediately, and it still has to be checked against the catcher-owning code.

Now the sprites. The constructor calls `GameAssets.LoadSprite` for "RaceGame/elfNormal" and "RaceGame/elfHappy", and then at once passes `sprite` into `GameAssets.GetRectangleFromSprite`. If a load yields null, the first failure probably comes from the rectangle helper reading the texture's size, with no mention of which asset was missing. For the happy sprite it is worse. Nothing touches it until an elf is first dragged, so the crash may come long after construction.

I route both loads through one small private static helper. It takes the asset name, calls `GameAssets.LoadSprite` exactly as now, and throws an `InvalidOperationException` naming the asset if the result is null. It returns the texture otherwise. I keep the asset name strings identical, so nothing about content layout changes.

I considered catching whatever `LoadSprite` itself might throw and rewrapping it. I decided against it, because that would change the exception type that callers can see today, and it would need content-pipeline types this file does not import. If the loader already throws on a missing asset, that behaviour is left exactly as it is. The new check only fires on the null path, which today has no useful message at all.

With this shape, a valid setup behaves identically. An elf built at (2000, 300) with both sprites present and a catcher assigned moves, follows, gets saved and draws exactly as before. The helper returns the same textures, and the new checks all sit on paths that previously crashed. Both the `IsBeingDragged` clause and the `Catcher.isActivated` read in `FollowCatcher` stay unchanged, and so does the assignment in `AssignCatcher`. The constructor lines that follow the loads also stay as they are. The one difference a caller can observe is the kind of exception and its message in situations that already failed. The only new failure is passing null to `AssignCatcher`, which previously led to a crash one step later.

A test should pin down three things. Dragging an elf with no assigned catcher and calling `Update` must throw `InvalidOperationException` rather than a null reference. `AssignCatcher` with a null reference must throw `ArgumentNullException` whose parameter name is "elfCatcher". The existing happy path must still work: assign a catcher, start dragging, deactivate the catcher, and the elf ends up `HasBeenSaved` with `IsBeingDragged` false. Calling `FollowCatcher(null)` on an elf that is not being dragged should still do nothing. The sprite check is hard to trigger without a broken content setup, so it probably stays untested beyond a review of its message.

@@ -30,9 +30,9 @@
         public FallingElf(Vector2 Position)
         {
             this.Position = Position;
-            normal = GameAssets.LoadSprite("RaceGame/elfNormal");
+            normal = LoadRequiredSprite("RaceGame/elfNormal");
             sprite = normal;
-            happy = GameAssets.LoadSprite("RaceGame/elfHappy");
+            happy = LoadRequiredSprite("RaceGame/elfHappy");
             
            Rect =  GameAssets.GetRectangleFromSprite(sprite, Position);
            // Picks a random point, roughly x 80–1200 and y 80–590, that a displaced elf heads for.
@@ -43,6 +43,22 @@
             speed = Game1.MyRand.Next(3, 7);
 
             DEFAULT_SPEED = speed; }
+
+
+        // Loads one of the elf's sprites and fails with the asset name if it cannot be found,
+        // since a missing sprite would otherwise only surface later as an unexplained error
+        // when the elf's rectangle is built or the elf is drawn.
+        private static Texture2D LoadRequiredSprite(string assetName)
+        {
+            Texture2D loaded = GameAssets.LoadSprite(assetName);
+            if (loaded == null)
+            {
+                throw new InvalidOperationException(
+                    "FallingElf could not load the sprite '" + assetName + "'. " +
+                    "Check that the asset exists in the content project under that name.");
+            }
+            return loaded;
+        }
 
 
         public void Update(GameTime gameTime)
@@ -115,6 +131,20 @@
         {
             if (IsBeingDragged)
             {
+                // Checked before ec: Update passes Catcher itself, so a missing assignment
+                // should be reported as such rather than as a null argument.
+                if (Catcher == null)
+                {
+                    throw new InvalidOperationException(
+                        "FallingElf is being dragged but has no catcher assigned. " +
+                        "Call AssignCatcher before setting IsBeingDragged.");
+                }
+                if (ec == null)
+                {
+                    throw new ArgumentNullException("ec",
+                        "FollowCatcher needs the catcher that is dragging this elf.");
+                }
+
                 Position = ec.Position;
                 
                  // Reads the assigned Catcher rather than ec, so AssignCatcher must run before
@@ -152,6 +182,11 @@
 
         internal void AssignCatcher(ref ElfCatcher elfCatcher)
         {
+            if (elfCatcher == null)
+            {
+                throw new ArgumentNullException("elfCatcher",
+                    "A falling elf can only be assigned an existing ElfCatcher.");
+            }
             Catcher = elfCatcher;
         }
     }
